RemoteOperation carries the failure details of a remote command only as separate raw values, so anyone showing an error has to assemble the text and know that a reason of "none" means nothing failed. Give the model a bindable, read-only FailureMessage: one readable English sentence with the reason and, where present, the code, external id and status. It is null when no reason is reported, when the reason is "none", or when the status is "success", ignoring case. Listeners must be notified whenever that text changes, and only then. Existing properties and their notifications stay as they are.

The model today is a plain holder of values. The header describes the pattern: a setter returns early on an equal value, otherwise stores it, sets IsChanged and raises PropertyChanged for that one property. Code, Status, FailureReason and ExternalId all follow it. Each is announced individually, and nothing relates them to one another, although together they describe what went wrong with an operation. A screen that wants to explain a failure has to gather the parts itself and listen to four separate notifications.

The raw values also carry a trap. The vehicle extensions elsewhere in the program compare FailureReason with "none" and Status with "success", both ignoring case under the invariant culture. So a non-empty reason does not by itself mean that something failed. A view bound straight to FailureReason shows the word "none" as though it were an explanation. That knowledge belongs next to the data, and the message should use the same comparison so that the two readings of those words cannot drift apart.

I want one read-only property, FailureMessage, that returns either a full sentence or null. Null suits this better than an empty string, because the other text properties here are ordinary strings that may be unset, and a view can hide its error area on null. It also gives a clear meaning: null says that the model has no failure to report, not that the operation succeeded. An operation that is still waiting for an answer gives null too.

Deciding when there is a failure needs care. A missing or blank reason yields null whatever the status says. I could try to treat some statuses as failures on their own, but Status is free text here, and the only value whose meaning I can rely on is "success". Guessing at others risks telling a driver that a pending command has failed. So the reason is what triggers the message, and a status of "success" overrides it, which covers a reason left behind from an earlier attempt.

Take Code "START", ExternalId "42", Status "rejected" and FailureReason "vehicle_moving". At present the model offers those four strings and no more. With the new property it reads "Remote operation START (id 42) failed with status rejected: vehicle_moving". If only the reason is set, the sentence shrinks to "Remote operation failed: vehicle_moving", with no empty brackets or dangling words. Each optional part is therefore added only when it holds something other than white space.

Now take the same operation with FailureReason "None". Today a binding on that property displays "None". FailureMessage is null instead, because the comparison ignores case. The stored reason stays "None" and can still be read as it was given. I do not want to normalise the raw value on assignment, since the extension code and possibly other callers look at it directly, and rewriting it would change what they get.

The text is passed through as it is, without trimming or translation. A reason of "none" with a trailing space would count as a real reason, exactly as it does in the existing comparison. Trimming in one place only would create a small disagreement between the message and the other check. If padded values ever turn out to matter, both should be changed together. The sentence is in English, so a localised view can still build its own from the raw parts.

I leave Vin out of the message deliberately. An error sentence tends to be copied into places where a vehicle identifier has no business being, and it does not help explain why the command failed. The external id is different: it names the operation itself and lets someone match the text to one particular request. The code says which command it was, and the status says how it ended, so those three plus the reason are what the sentence needs.

A computed property on an observable model is only useful if its changes are announced. The simplest route is to raise PropertyChanged for FailureMessage every time one of the four inputs changes. That would fire during perfectly healthy operations, for example when Status moves along while there is no reason at all, and null would be announced as replaced by null. The class already avoids events for values that stay equal, so the derived text should keep the same promise.

The alternative is to store the finished text in a field and refresh it from the setters. The catch is ordering. If the refresh runs after the Status event, a handler for Status that reads the message sees the old sentence; if it runs before, one more stored value has to be kept in step. Computing the text in the getter avoids both problems: once the input is stored, any handler that reads FailureMessage gets the current answer.

So each of the four setters takes the message before storing its value, stores and announces as it does now, and then compares. Suppose a failed operation has Status set to "success". Today that raises one event, for Status. Afterwards it raises Status first and then FailureMessage, which reads null. Setting a first ExternalId of "42" on an operation without a failure raises only ExternalId, because the message is null both before and after.

The comparison is ordinal. A reason that goes from "vehicle_moving" to "Vehicle_Moving" changes the visible sentence, so it should be announced. One corner remains: if a handler for the first event itself sets another of these properties, the inner assignment announces the message and the outer one may announce it again. The second event is redundant but harmless, since the getter returns the same current text each time, and I see no reason to add state to suppress it.

For existing callers, object initialisers such as those that build a RemoteOperation from the service data keep working, and the order of assignment does not matter because nothing is cached. IsChanged is still set just where it is today, since a derived text is not a change of its own. A listener that counts every event will notice the extra one. If the model is serialised anywhere, a new readable property would probably appear in the output; the separate DTO types suggest that it is not, but this still has to be checked.

Tests should pin the full sentence for the "START" example and the short one with only a reason. They should check null for an unset reason, a blank one, "None" and a status of "Success" with a reason present. On the event side, I would assert that each of the four inputs raises FailureMessage after its own event when the text changes, and that it stays silent when the text does not. The header comment needs to mention this too, because its account of the setters would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Observable model of a remote vehicle operation, holding dates, identifiers, a code, a status and
  * a free-form property bag. Every setter follows one pattern: return early if the new value equals
  * the current one, otherwise store it, set the inherited IsChanged flag and raise PropertyChanged
- * for that property. Nothing in this class sets IsChanged back to false, so once any property
- * changes, the flag stays set.
+ * for that property. The setters of ExternalId, Code, Status and FailureReason feed the computed
+ * FailureMessage as well, and raise a second PropertyChanged for it when its text has changed.
+ * Nothing in this class sets IsChanged back to false, so once any property changes, the flag
+ * stays set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,12 @@
                     return;
                 }
 
+                string previousMessage = FailureMessage;
+
                 _externalId = value;
                 IsChanged = true;
                 this.RaisePropertyChanged(nameof(RemoteOperation.ExternalId));
+                RaiseFailureMessageIfChanged(previousMessage);
             }
         }
 
@@ -140,9 +145,12 @@
                     return;
                 }
 
+                string previousMessage = FailureMessage;
+
                 _code = value;
                 IsChanged = true;
                 this.RaisePropertyChanged(nameof(RemoteOperation.Code));
+                RaiseFailureMessageIfChanged(previousMessage);
             }
         }
 
@@ -160,9 +168,12 @@
                     return;
                 }
 
+                string previousMessage = FailureMessage;
+
                 _status = value;
                 IsChanged = true;
                 this.RaisePropertyChanged(nameof(RemoteOperation.Status));
+                RaiseFailureMessageIfChanged(previousMessage);
             }
         }
 
@@ -178,9 +189,12 @@
                     return;
                 }
 
+                string previousMessage = FailureMessage;
+
                 _failureReason = value;
                 IsChanged = true;
                 this.RaisePropertyChanged(nameof(RemoteOperation.FailureReason));
+                RaiseFailureMessageIfChanged(previousMessage);
             }
         }
 
@@ -245,5 +259,70 @@
                 this.RaisePropertyChanged(nameof(RemoteOperation.Properties));
             }
         }
+
+        // Texts that mean nothing went wrong. Both are compared without regard to case.
+        private const string SuccessStatus = "success";
+        private const string NoFailureReason = "none";
+
+        // One readable sentence about the reported failure, or null when there is none to report.
+        // It is computed on every read, so a handler of any other property already sees the current
+        // text. Code, ExternalId and Status are mentioned only when they hold something. Vin is
+        // left out on purpose, because error texts tend to be copied around.
+        public string FailureMessage
+        {
+            get
+            {
+                if (!HasReportedFailure())
+                {
+                    return null;
+                }
+
+                string message = "Remote operation";
+
+                if (!string.IsNullOrWhiteSpace(_code))
+                {
+                    message += " " + _code;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_externalId))
+                {
+                    message += " (id " + _externalId + ")";
+                }
+
+                message += " failed";
+
+                if (!string.IsNullOrWhiteSpace(_status))
+                {
+                    message += " with status " + _status;
+                }
+
+                return message + ": " + _failureReason;
+            }
+        }
+
+        // A status other than success may just mean that the operation is still running, so only a
+        // real reason counts as a failure. Success wins over a reason that was left behind.
+        private bool HasReportedFailure()
+        {
+            if (string.Equals(_status, SuccessStatus, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(_failureReason)
+                && !string.Equals(_failureReason, NoFailureReason, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Takes the message as it was before the assignment, so that a change which leaves the
+        // text as it is raises nothing for FailureMessage.
+        private void RaiseFailureMessageIfChanged(string previousMessage)
+        {
+            if (string.Equals(previousMessage, FailureMessage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(RemoteOperation.FailureMessage));
+        }
     }
 }
